When an encounter is saved, callers can ask whether its calculated screening status should be written to the subject, but the only answer is yes or no. A "no" can mean nothing changed, randomization has fixed the enrollment, another encounter governs the status, or the status is not one a subject may hold. Screens and services therefore cannot explain why a subject kept its old status. Let callers learn which kind of cause applied, from the same rules that make the decision. The existing yes/no answers and reported errors must stay as they are.

ShouldSetNewScreeningStatusOnSubject makes a fairly rich decision and then reduces it to a bool. The first condition alone joins seven tests with ||, and every one of them ends in the same return false. Further down, a follow-up encounter, a randomization project and a subject that was not auto-enrolled by this encounter also end in false, and so does a status that is not permitted on a subject. Only that last case leaves a trace, because it adds to errors.

The information is therefore known at the moment of each return and lost one line later. A caller that wants to explain a held-back status would have to repeat the tests itself, and the copy could drift from the real rules. I know that EncounterManager, ScreeningStatusRecalculationInformation and EncounterServices all call the bool method, so its name, parameters and result have to stay as they are.

I move the decision body into GetSubjectStatusHold, which takes the same parameters and returns a SubjectStatusHold value. The bool method becomes a comparison with SubjectStatusHold.None. That keeps one set of rules with two ways of asking. A separate explaining method beside the untouched bool method would be less intrusive, but it would duplicate the conditions. Returning a text is also unattractive, since wording belongs to whoever shows the message, and an enum lets the caller choose it.

I do not want one value per test. An unchanged status, double data entry, a non-fixed or non-screening interval and a non-determining encounter all mean that this encounter has nothing to offer the subject, so they share NotApplicable. The cases worth explaining get their own value: Randomization, OtherEncounter for a later or follow-up encounter, SubjectNotEnrolled when the encounter was Enrolled but the auto-enrollment check fails, and InvalidStatus. The helper WasSubjectAutoEnrolledByThisEncounter probably just requires both old statuses to be Enrolled; at that point the encounter's already is, so a failure there points at the subject.

Splitting the large condition raises the question of precedence, because several causes can hold at once. I test the NotApplicable group first, so an enrolled subject in a randomization project who has a non-determining encounter saved gets NotApplicable and not Randomization. After that, Randomization is reported ahead of a later encounter. For the bool answer the order does not matter, since each of the seven tests still leads to something other than None. Inside the branch for an encounter that was previously Enrolled, the existing order of follow-up, then randomization, then auto-enrollment stays.

Take a Fixed, Screening, determining encounter in a project without randomization, not in double data entry, where the subject is InScreening, the new status is FailedScreening and a later encounter determines the status. Today the answer is false, just as it would be if nothing had changed. With the new lines GetSubjectStatusHold gives OtherEncounter and the bool method still gives false. If there is neither a later nor a follow-up encounter and the encounter's old status is InScreening, the value is None and the bool is true, as it is now.

The invalid case needs some care because it has a side effect. With the same subject and encounter, no later or follow-up encounter and a new status of NotSet, the present code adds the "Project Subject Enrollment Status" error and returns false. The new method adds the same error once and returns InvalidStatus. A caller that asks both methods with the same errors list would get that error twice, so the summary of the new method says to call one or the other. Dropping the error from the new method would split the behaviour again, which I want to avoid.

Tests should pin each SubjectStatusHold value with one input, and check for each of those inputs that the bool method is true exactly when the value is None. Two overlap cases deserve their own checks: an enrolled subject under randomization with a non-determining encounter, and the same subject with a determining encounter followed by a later determining one, which should give NotApplicable and Randomization. A last test should confirm that the invalid status adds exactly one error through either method. Showing the cause to users is left to the callers, which can adopt it when they need it.

@@ -15,6 +15,19 @@
 
 namespace CymeVik.Business.Encounters
 {
+    /// <summary>
+    /// Indicates what keeps an encounter's calculated screening status from being set on the subject.
+    /// </summary>
+    public enum SubjectStatusHold
+    {
+        None,               // Nothing, the status should be set on the subject
+        NotApplicable,      // The encounter has no new status to offer the subject
+        Randomization,      // Enrollment is managed by randomization
+        OtherEncounter,     // A later or follow-up encounter governs the status
+        SubjectNotEnrolled, // The encounter was Enrolled, but the subject was not enrolled by it
+        InvalidStatus       // The calculated status may not be set on a subject
+    }
+
     /// <summary>
     /// Utility class for static functions for use by screening encounter services or DataEntry form logic.  Can be
     /// used to check screening status change validity or calculate the appropriate status from data in the database.
@@ -148,21 +161,44 @@
             bool isForDoubleDataEntry, EnrollmentStatus subjectsOldStatus, EnrollmentStatus encountersOldStatus, EnrollmentStatus encountersNewStatus,
             IList<CymeVikError> errors)
         {
+            return GetSubjectStatusHold(isRandomizationProject, encounterDetails, isForDoubleDataEntry,
+                subjectsOldStatus, encountersOldStatus, encountersNewStatus, errors) == SubjectStatusHold.None;
+        }
+
+        /// <summary>
+        /// Makes the decision for ShouldSetNewScreeningStatusOnSubject and indicates why the subject keeps its status.
+        /// Call one or the other, because each call appends an error when the new status is invalid.
+        /// </summary>
+        /// <returns>None if the new status should be set on the subject, otherwise the first cause found for keeping the old one.</returns>
+        public static SubjectStatusHold GetSubjectStatusHold(bool isRandomizationProject, EncounterDetails encounterDetails,
+            bool isForDoubleDataEntry, EnrollmentStatus subjectsOldStatus, EnrollmentStatus encountersOldStatus, EnrollmentStatus encountersNewStatus,
+            IList<CymeVikError> errors)
+        {
             // If the randomization is enabled and the status starts as Enrolled, it should remain enrolled because those entities manage destroying the random assignment
             // if the user attempts to screen the subject.
             bool subjectStatusWasEnrolled = isRandomizationProject && subjectsOldStatus == EnrollmentStatus.Enrolled;
 
             // Return if nothing is to be done
-            if (encountersNewStatus == subjectsOldStatus || subjectStatusWasEnrolled || isForDoubleDataEntry ||
+            if (encountersNewStatus == subjectsOldStatus || isForDoubleDataEntry ||
                 encounterDetails.IntervalType != IntervalType.Fixed ||
                 encounterDetails.IntervalUsageType != IntervalUsageType.Screening ||
-                !encounterDetails.DeterminesScreeningStatus || encounterDetails.HasLaterEncounterThatDeterminesScreeningStatus)
+                !encounterDetails.DeterminesScreeningStatus)
             {
                 // Any one of these conditions leaves the subject's status as it is. That covers:
-                // no change, randomized and already Enrolled, double data entry, a non-fixed or
-                // non-screening interval, a non-determining encounter, or a later encounter that
-                // owns the status.
-                return false;
+                // no change, double data entry, a non-fixed or non-screening interval, or a
+                // non-determining encounter.
+                return SubjectStatusHold.NotApplicable;
+            }
+
+            // Randomization is reported ahead of a later encounter when both apply.
+            if (subjectStatusWasEnrolled)
+            {
+                return SubjectStatusHold.Randomization;
+            }
+
+            if (encounterDetails.HasLaterEncounterThatDeterminesScreeningStatus)
+            {
+                return SubjectStatusHold.OtherEncounter;
             }
 
             // If the encounter was the reason the subject was enrolled and we're changing the encounter, only adjust the subject if the new PJSE.Status will
@@ -176,15 +212,15 @@
                 // Enrolled came from this encounter.
                 if (encounterDetails.HasFollowUpEncounter)
                 {
-                    return false;
+                    return SubjectStatusHold.OtherEncounter;
                 }
                 else if (isRandomizationProject)
                 {
-                    return false;
+                    return SubjectStatusHold.Randomization;
                 }
                 else if (!WasSubjectAutoEnrolledByThisEncounter(subjectsOldStatus, encountersOldStatus))
                 {
-                    return false;
+                    return SubjectStatusHold.SubjectNotEnrolled;
                 }
             }
 
@@ -198,7 +234,7 @@
                 // subject. Any other result would override the status set by the follow-up.
                 if (encountersNewStatus != EnrollmentStatus.Enrolled)
                 {
-                    return false;
+                    return SubjectStatusHold.OtherEncounter;
                 }
             }
 
@@ -210,13 +246,13 @@
                 encountersNewStatus == EnrollmentStatus.Enrolled ||
                 encountersNewStatus == EnrollmentStatus.Unknown)
             {
-                return true;
+                return SubjectStatusHold.None;
             }
             else
             {
                 var error = ErrorDefinition.General.InvalidParameterValue.ToError("Project Subject Enrollment Status", encountersNewStatus.ToString());
                 errors.Add(error);
-                return false;
+                return SubjectStatusHold.InvalidStatus;
             }
         }
 
